The allocation run log header holds a run's start time, end time, status, last sync time and sync count as unrelated values, so every caller has to keep them consistent by hand. If a header is run again, a stale end time easily survives beside a new start time, and nothing says how long a run took. The header should itself support starting a run, finishing it, noting a sync and reporting elapsed time. Finishing a run that never started should be refused. Existing properties must keep working as they do, and the sync count's description should be corrected.

The header carries five values that together describe the progress of one run: StartTime, EndDatime, RunStatus, SyncTime and SyncCount. Each is a plain auto-property with a public setter, so the class has no notion that they belong together. Whoever starts a run has to remember which of them to set and which to clear, and whoever finishes it has to remember both the end time and the status.

The weak point shows when a header is used for a second run. Suppose StartTime is 09:00 and EndDatime is 09:12 from the first run, and a caller assigns StartTime = 14:00. Under the present lines EndDatime stays at 09:12, so the header claims to have ended before it began, and subtracting the two gives minus 4 hours 48 minutes. SyncTime and SyncCount likewise keep the figures of the earlier run unless somebody resets them.

I want the transitions to live on the class that owns the values. BeginRun takes the start time and the status, stores both, clears EndDatime and SyncTime and puts SyncCount back to 0. In the example above, BeginRun at 14:00 leaves StartTime at 14:00 and EndDatime null, so the header reads as a run in progress. Detail rows are left alone, because whether a rerun replaces or extends them is a decision for the code that produces them.

The status is a parameter and not something the methods choose. The comment on RunStatus lists the codes B, F, P and I, with I meaning allocation in progress, but it does not give the member names of AllocationLogRunStatus, and I do not want to guess them. More importantly, the outcome of a run can be allocated, not allocated or partly allocated, and only the caller knows which. Passing it in also means the end time can no longer be recorded through EndRun while the status is forgotten.

EndRun throws InvalidOperationException when StartTime is null. An end without a start can only be a mistake in the calling order, and a log with such a pair is useless for any duration. I let a second EndRun overwrite the first: if a late result corrects a partial outcome, the final time and status are the ones worth keeping, and I see nothing in these properties that argues for locking the header after the first finish.

I considered making EndRun reject an end time earlier than the start. The two times may well come from different machines, and failing an allocation because two clocks differ by a second would be a poor trade for a log. So the given time is stored as it is, and the elapsed time is floored at zero instead. A start of 14:00:01 with an end of 14:00:00 yields TimeSpan.Zero, not minus one second.

GetRunDuration takes the current time as an argument. With StartTime null it returns null; with EndDatime set it measures to that end; otherwise it measures to the time passed in. For the 14:00 run asked at 14:10 it gives ten minutes, and once the run ends at 14:15 it gives fifteen whatever the argument is. Reading the system clock inside the class would tie it to the local machine, when callers probably have a preferred source of time, and it would make the result awkward to test.

RecordSync raises SyncCount by one and moves SyncTime forward only. Syncs noted at 14:05, 14:10 and 14:08, in that order, leave SyncTime at 14:10 and SyncCount at 3. The late arrival still counts as a sync, but it must not make the header look older than it is. I do not demand that a run has begun or is still open, because a sync could reasonably follow the end of a run and the count remains meaningful there.

The description of SyncCount is wrong today: it says execution time, although the property is an int whose name speaks of a count. It was probably carried over from a neighbouring time field. Since RecordSync now increments it, the comment has to say that it is the number of syncs. The comments on the other four properties also gain a mention of the method that maintains them, so a reader who lands on a property finds the safer route.

Making the duration a read-only property would look more like the rest of the class, but I prefer a method. This type is passed through a service contract: AddMainAllocationLogInfo accepts and returns it, and a helper offers the same call. Some serializers write out every readable property, so a new one could alter what is transmitted. Methods leave the set of properties as it is, which is the cautious choice for something that may also be mapped to stored rows.

Another possibility is to make the setters private so that the methods are the only way in. That would break callers that fill the header directly, and very likely whatever loads it from storage. The setters therefore stay public with their types unchanged, and a caller that assigns StartTime or SyncCount by hand gets exactly what it gets now. The new methods are an offer, not a restriction, and moving existing callers over to them can be decided separately.

A test should pin the rerun case first: begin, record a sync, end, begin again, then check that the end time and sync time are null, the count is 0, the new status is stored and the detail list is the same instance. It should also cover ending without a start, ending twice, the out-of-order sync, and the four duration cases: not started, running, finished, and an end before the start. Plain assignment through the properties followed by GetRunDuration deserves a check too, since loaded headers will probably arrive that way.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Header of one allocation run log, with Detials holding its detail rows. Detials is not set
-    /// up here, so it can be null.
+    /// up here, so it can be null. BeginRun, RecordSync and EndRun keep the times, the status and
+    /// the sync count of a run consistent; the properties can still be set directly.
     /// </summary>
     public class AllocationLogInfo
     {
@@ -35,12 +36,12 @@
         public string PlanNumber { get; set; }
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间，BeginRun 会写入
         /// </summary>
         public Nullable<DateTime> StartTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间，运行未结束时为空，EndRun 会写入
         /// </summary>
         public Nullable<DateTime> EndDatime { get; set; }
 
@@ -50,7 +51,7 @@
         public AllocationRunWay RunWay { get; set; }
 
         /// <summary>
-        ///  运行状态 B.已分配 F.未分配 P.部分分配 I.分配中
+        ///  运行状态 B.已分配 F.未分配 P.部分分配 I.分配中，BeginRun 和 EndRun 会写入
         /// </summary>
         public AllocationLogRunStatus RunStatus { get; set; }
 
@@ -70,12 +71,12 @@
         public string Computeid { get; set; }
 
         /// <summary>
-        /// 同步时间
+        /// 最近一次同步时间，RecordSync 会写入
         /// </summary>
         public Nullable<DateTime> SyncTime { get; set; }
 
         /// <summary>
-        /// 执行时间
+        /// 同步次数，RecordSync 每次加一
         /// </summary>
         public int SyncCount { get; set; }
 
@@ -103,5 +104,61 @@
         // 添加明细
         public List<AllocationLogDetialInfo> Detials { get; set; }
 
+        /// <summary>
+        /// 开始一次运行，同时清除上一次运行的结束时间和同步信息，明细保持不变
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="runStatus">开始后的运行状态</param>
+        public void BeginRun(DateTime startTime, AllocationLogRunStatus runStatus)
+        {
+            this.StartTime = startTime;
+            this.EndDatime = null;
+            this.SyncTime = null;
+            this.SyncCount = 0;
+            this.RunStatus = runStatus;
+        }
+
+        /// <summary>
+        /// 结束本次运行，重复结束时以最后一次为准，未开始时抛出 InvalidOperationException
+        /// </summary>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="runStatus">结束后的运行状态</param>
+        public void EndRun(DateTime endTime, AllocationLogRunStatus runStatus)
+        {
+            if (!this.StartTime.HasValue)
+            {
+                throw new InvalidOperationException("分配尚未开始，不能结束。");
+            }
+            this.EndDatime = endTime;
+            this.RunStatus = runStatus;
+        }
+
+        /// <summary>
+        /// 记录一次同步，同步时间只向后推进，次数总是加一
+        /// </summary>
+        /// <param name="syncTime">本次同步时间</param>
+        public void RecordSync(DateTime syncTime)
+        {
+            if (!this.SyncTime.HasValue || syncTime > this.SyncTime.Value)
+            {
+                this.SyncTime = syncTime;
+            }
+            this.SyncCount++;
+        }
+
+        /// <summary>
+        /// 运行耗时，未开始时为空，未结束时计算到当前时间，不会小于零
+        /// </summary>
+        /// <param name="currentTime">当前时间</param>
+        public Nullable<TimeSpan> GetRunDuration(DateTime currentTime)
+        {
+            if (!this.StartTime.HasValue)
+            {
+                return null;
+            }
+            TimeSpan duration = (this.EndDatime ?? currentTime) - this.StartTime.Value;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
     }
 }
